The kiosk accepts a groom or bride whose previous marriage ended after the ceremony date they are applying for. Court, city and state are checked, but the date is not compared with the ceremony. A previous marriage that ends after the ceremony date should be flagged, so the applicant can correct it before submitting.

In ValidateGroom and ValidateBride there is a block that runs only when the previous-married answer normalizes to true. Inside it, three exact string.Empty checks flag a missing court, city or state. The divorced/widowed date is only copied into DatePrevMarEnd before the base validation runs. Nothing in these lines compares that date with bthMarriageDate. As a result, an applicant can claim a previous marriage that ended after the new ceremony and pass.

I'll put the new rule inside the existing previous-married block for each party. It then applies only under a "yes" answer, like the court, city and state checks next to it. It also goes to the same per-party error list. The check uses the same guards the age check already uses: non-blank text plus Misc.IsValidDate on both strings, and only then Convert.ToDateTime. An unparseable date is therefore skipped here rather than throwing. bthMarriageDate is normally already reformatted by ValidateBothParties. If ValidateGroom or ValidateBride runs alone, the IsValidDate guard still protects the conversion. I'm not adding a message for a blank or invalid previous-marriage date, because the base validation of DatePrevMarEnd probably covers that.

The comparison is strict (>). A marriage that ended on the ceremony day itself is not flagged, and only an end date later than the ceremony produces the new message. The wording follows the existing "Previous Marriage ..." phrasing. Bride and groom get identical logic, which keeps the "Mirrors ValidateGroom" remark true.

Example: ceremony "06/01/2024" and groom divorced date "07/15/2024", with previous married "true" and court, city and state filled in. Today this gives no error from these lines. With the new rule it gives "Previous Marriage End Date is after Ceremony Date". With a divorced date of "05/01/2024", neither version adds anything. Models that are not marked previously married see no change, so the existing gender and marital-status tests keep their results. A test should pin down the later-date case, the same-day case, and a bride case.

@@ -184,6 +184,13 @@
                 {
                     errorGroomFromController.Add("Previous Marriage Divorced,Widowed or Dissolved is Invalid");
                 }
+                // A previous marriage cannot end after the ceremony being applied for.
+                if (!string.IsNullOrWhiteSpace(this.grmDivorcedWidowedDate) && LandmarkWeb.Content.Misc.Misc.IsValidDate(this.grmDivorcedWidowedDate)
+                    && !string.IsNullOrWhiteSpace(this.bthMarriageDate) && LandmarkWeb.Content.Misc.Misc.IsValidDate(this.bthMarriageDate)
+                    && Convert.ToDateTime(this.grmDivorcedWidowedDate) > Convert.ToDateTime(this.bthMarriageDate))
+                {
+                    errorGroomFromController.Add("Previous Marriage End Date is after Ceremony Date");
+                }
             }
 
             // The age check runs only when the guardian answer was given as false and both the
@@ -261,6 +268,12 @@
                 {
                     errorBrideFromController.Add("Previous Marriage Divorced,Widowed or Dissolved is Invalid");
                 }
+                if (!string.IsNullOrWhiteSpace(this.brdDivorcedWidowedDate) && LandmarkWeb.Content.Misc.Misc.IsValidDate(this.brdDivorcedWidowedDate)
+                    && !string.IsNullOrWhiteSpace(this.bthMarriageDate) && LandmarkWeb.Content.Misc.Misc.IsValidDate(this.bthMarriageDate)
+                    && Convert.ToDateTime(this.brdDivorcedWidowedDate) > Convert.ToDateTime(this.bthMarriageDate))
+                {
+                    errorBrideFromController.Add("Previous Marriage End Date is after Ceremony Date");
+                }
             }
 
             // Same age rule as for the groom, using the bride's birth date and the shared ceremony
